A bus child carries seven separate model slots (coupler, digital, analog, Modbus RTU, RT, HC, sub-module), but nothing says which one actually describes the module. Every caller has to probe the slots one by one. Nothing stops a child from ending up with two filled slots, for example when a child is reused or cloned and a new model is set without clearing the old one. We want every bus child to be able to report its module kind, including "none" and "more than one", and to hand back the model in use. Replacing a child's model should leave exactly one slot filled.

The file defines the shared shape of a bus and of the modules placed on it. IBusChild is the abstract base that each series child derives from. Besides identity, firmware and current figures, it holds seven independent auto-properties: CurrentCouplerModel, CurrentDigitalModel, CurrentAnalogModel, CurrentModbusRTUModel, CurrentRTModel, CurrentHCModel and CurrentSubModuleModel. The class summary says these slots let one child type describe any kind of module. That design only works if exactly one slot is filled and everyone agrees on which one.

Today nothing in the class expresses that rule. Each slot has a plain getter and setter, so setting CurrentAnalogModel on a child that already has a CurrentDigitalModel leaves both filled. Any code that wants to know what the module is must test the slots itself, in its own order. Two places that test in different orders can disagree about the same child. The gap sits in this file, because the slot design is defined here, so the answer belongs here too.

Clone makes the risk concrete. Its own comment says MemberwiseClone copies fields shallowly and every model reference still points at the original's objects. A clone therefore starts with the original's filled slot. If code then puts a different model on the clone by setting another property, the clone carries two models. Nothing in the type reports that.

The feature has three parts. First, a way to read the kind: a value that names the single filled slot, or says no slot is filled, or says more than one is. I use an enum, BusChildModelKind, with None, one member per slot and Mixed. Mixed matters. If I picked the first non-null slot instead, I would quietly bless an inconsistent child and hide exactly the state this work is meant to expose. Second, a way to get the model in use as an object, null when the kind is None or Mixed. Third, a way to set a model that clears the other slots first. That is one AssignModel overload per model type, plus a ClearModels that empties all seven.

An obvious alternative is to make each existing setter clear the other six slots. I reject it. Callers that set slots today would suddenly see other slots vanish, and any deserializer that fills properties in order would wipe earlier slots as it fills later ones. The existing properties must behave exactly as they do now. The new behaviour has to be opt-in, through methods with new names.

The kind reader is a method, GetModelKind, not a property. These models are probably saved and loaded by a serializer that walks public properties. A new get-only property could appear in saved output and change the stored shape. A method changes nothing there. GetCurrentModel is a method for the same reason.

GetModelKind walks the seven slots in declaration order. It records the kind of each non-null slot and counts how many are filled, then returns Mixed when the count is above one and otherwise the recorded kind. With zero filled slots the recorded value stays None. The order only decides which kind is reported when exactly one slot is filled, and then there is only one candidate, so the order cannot change the answer.

GetCurrentModel switches on GetModelKind and returns the matching slot. The default branch returns null, which covers both None and Mixed. The return type is object because the seven model types have no common base that I can rely on from this file. A caller that knows the kind can cast. One that does not can still test for null.

Each AssignModel overload calls ClearModels and then sets its own slot. Passing a typed null therefore leaves the child at None, which is a reasonable way to strip a model. A bare null literal will not compile, because it is ambiguous across the seven overloads. Callers who want to empty a child should call ClearModels, and the doc comment points there.

Example one: a child with CurrentDigitalModel set and every other slot null. GetModelKind reaches the digital test, sets the result to Digital with a count of one, finds nothing else, and returns Digital. GetCurrentModel returns that same digital model. Before this change there is no such answer at all, and a caller has to write seven null checks.

Example two: a GX child cloned from one holding an analog model, after which some code sets CurrentSubModuleModel on the clone directly. On the clone, the analog and sub-module slots are both non-null, the count reaches two, GetModelKind returns Mixed and GetCurrentModel returns null. The inconsistency is now visible instead of depending on which slot a caller happens to test first. If that code calls AssignModel with the sub-module model instead, ClearModels first nulls the clone's analog reference. Because MemberwiseClone copied only the reference, the original child keeps its analog model untouched. The clone ends as SubModule and the original stays Analog. The comment inside Clone should say that reassigning a slot affects only the clone, while editing the shared model object affects both. The Clone summary should note that a clone starts with the original's kind.

Nothing else in the class changes. OutputCurrentList, the current and voltage figures, featureSupportResult_Model and the Clone list handling stay as they are. The code that reads OutputCurrentList, FieldCurrent, OutputFieldCurrent, ModbusID and Name keeps compiling and getting the same values. The series children derive from IBusChild and gain the new members without any change of their own. No existing name is touched. The file header and the IBusChild summary should mention that a child can now report and set its single model kind, so the comments match the class.

A test should cover several cases. A fresh child reports None and GetCurrentModel gives null. Each single filled slot reports its own kind and returns that very object. Two filled slots report Mixed and give null. AssignModel on a child that holds another kind leaves only the new slot filled. A typed null through AssignModel gives None. AssignModel on a clone leaves the original's slot and kind unchanged. ClearModels empties every slot, including the last one, CurrentSubModuleModel, which is easy to miss.

The enum sits in the same namespace, after IBusChild, so the series files need no new import. It is a plain public enum, matching the file's habit of exposing everything publicly.

@@ -2,8 +2,9 @@
  * Define the common shape of a bus and of the modules placed on it. IBus carries bus identity,
  * description, activation plan and tag info. IBusChild carries one module's identity, parent link,
  * firmware version, current and voltage figures, feature-support result and one slot per module
- * model kind. Each series derives its own bus and child from these, and Clone gives a child whose
- * current list can change without touching the original.
+ * model kind. A child can report which slot is filled (or that none or several are) and can be
+ * given a model so that exactly one slot stays filled. Each series derives its own bus and child
+ * from these, and Clone gives a child whose current list can change without touching the original.
  */
 using Fentavex.idesigner.Models.Modules;
 using i_Designer.Service.ModuleFeatureManagerService.Models;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Abstract, so only series children are ever created; the many Current*Model slots let one
-    /// child type describe any kind of module.
+    /// child type describe any kind of module. GetModelKind tells which slot is in use, and the
+    /// AssignModel overloads fill one slot while emptying the rest.
     /// </summary>
     public abstract partial class IBusChild {
 
@@ -154,12 +156,128 @@
         }
 
         /// <summary>
-        /// Virtual so a series child can extend the copy for members it adds.
+        /// Which Current*Model slot is filled: None when no slot is, Mixed when more than one is.
+        /// A method rather than a property, so serializers that walk properties see no new member.
+        /// </summary>
+        public BusChildModelKind GetModelKind() {
+            BusChildModelKind Result = BusChildModelKind.None;
+            int FilledCount = 0;
+            if(this.CurrentCouplerModel != null) {
+                Result = BusChildModelKind.Coupler;
+                FilledCount++;
+            }
+            if(this.CurrentDigitalModel != null) {
+                Result = BusChildModelKind.Digital;
+                FilledCount++;
+            }
+            if(this.CurrentAnalogModel != null) {
+                Result = BusChildModelKind.Analog;
+                FilledCount++;
+            }
+            if(this.CurrentModbusRTUModel != null) {
+                Result = BusChildModelKind.ModbusRTU;
+                FilledCount++;
+            }
+            if(this.CurrentRTModel != null) {
+                Result = BusChildModelKind.RT;
+                FilledCount++;
+            }
+            if(this.CurrentHCModel != null) {
+                Result = BusChildModelKind.HC;
+                FilledCount++;
+            }
+            if(this.CurrentSubModuleModel != null) {
+                Result = BusChildModelKind.SubModule;
+                FilledCount++;
+            }
+            return FilledCount > 1 ? BusChildModelKind.Mixed : Result;
+        }
+
+        /// <summary>
+        /// The model in the single filled slot, or null when the kind is None or Mixed.
+        /// </summary>
+        public object GetCurrentModel() {
+            switch(this.GetModelKind()) {
+                case BusChildModelKind.Coupler:
+                    return this.CurrentCouplerModel;
+                case BusChildModelKind.Digital:
+                    return this.CurrentDigitalModel;
+                case BusChildModelKind.Analog:
+                    return this.CurrentAnalogModel;
+                case BusChildModelKind.ModbusRTU:
+                    return this.CurrentModbusRTUModel;
+                case BusChildModelKind.RT:
+                    return this.CurrentRTModel;
+                case BusChildModelKind.HC:
+                    return this.CurrentHCModel;
+                case BusChildModelKind.SubModule:
+                    return this.CurrentSubModuleModel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Empties every Current*Model slot, leaving the kind at None.
+        /// </summary>
+        public void ClearModels() {
+            this.CurrentCouplerModel = null;
+            this.CurrentDigitalModel = null;
+            this.CurrentAnalogModel = null;
+            this.CurrentModbusRTUModel = null;
+            this.CurrentRTModel = null;
+            this.CurrentHCModel = null;
+            this.CurrentSubModuleModel = null;
+        }
+
+        /// <summary>
+        /// Each AssignModel overload empties every slot before filling its own, so the child ends
+        /// with exactly one kind, or None for a null model. Use ClearModels to empty a child.
+        /// </summary>
+        public void AssignModel(Coupler_Model model) {
+            this.ClearModels();
+            this.CurrentCouplerModel = model;
+        }
+
+        public void AssignModel(Digital_Model model) {
+            this.ClearModels();
+            this.CurrentDigitalModel = model;
+        }
+
+        public void AssignModel(Analog_Model model) {
+            this.ClearModels();
+            this.CurrentAnalogModel = model;
+        }
+
+        public void AssignModel(ModbusRTU_Model model) {
+            this.ClearModels();
+            this.CurrentModbusRTUModel = model;
+        }
+
+        public void AssignModel(RT_Model model) {
+            this.ClearModels();
+            this.CurrentRTModel = model;
+        }
+
+        public void AssignModel(HC_Model model) {
+            this.ClearModels();
+            this.CurrentHCModel = model;
+        }
+
+        public void AssignModel(SubModule_Model model) {
+            this.ClearModels();
+            this.CurrentSubModuleModel = model;
+        }
+
+        /// <summary>
+        /// Virtual so a series child can extend the copy for members it adds. The copy starts with
+        /// the original's model kind, since the model slots are copied by reference.
         /// </summary>
         public virtual IBusChild Clone() {
             // MemberwiseClone copies fields shallowly: strings and numbers become independent, but
             // every model reference and featureSupportResult_Model still points at the original's
-            // objects.
+            // objects. Reassigning a slot on the copy (for example through AssignModel) changes only
+            // the copy's reference; editing a shared model object itself shows up in both.
             IBusChild Result = this.MemberwiseClone() as IBusChild;
             // 確保清單是真正的新物件，避免共用
             if(this.OutputCurrentList != null) {
@@ -172,4 +290,22 @@
             return Result;
         }
     }
+
+    /// <summary>
+    /// Which Current*Model slot of an IBusChild describes the module.
+    /// </summary>
+    public enum BusChildModelKind {
+        None,
+        Coupler,
+        Digital,
+        Analog,
+        ModbusRTU,
+        RT,
+        HC,
+        SubModule,
+        /// <summary>
+        /// More than one slot is filled, so the child's kind is ambiguous.
+        /// </summary>
+        Mixed
+    }
 }
